Max, Min, UnitMajor and UnitMinor on an axis can be pinned by hand, and a pinned value is then persisted, but none of the four supports the standard component-model reset. A property grid therefore has no way to put them back to default. We want each of them individually resettable, returning it to automatic calculation so it is no longer saved, without affecting the other three.

ShouldSerializeMin returns the negation of AutoMin, and ShouldSerializeUnitMinor returns the negation of AutoMinor. Their comments say that Max and UnitMajor follow the same rule with their own automatic flags. So the axis already has a clear notion of "this scale value has been changed by hand", but only half of the usual pair is there: the component model can ask whether the value should be saved, and finds no matching Reset method to undo it. Someone who has pinned a minimum has to know that the way back is a different property, AutoMin.

The default here is not a constant. A minimum or a unit that the engine works out from the data has no fixed number that a DefaultValue attribute could name, so an attribute is the wrong tool. The Reset naming convention fits, because System.ComponentModel looks for such methods by name and combines them with the ShouldSerialize answer to decide whether a reset is available. I also don't want one method that resets the whole scale: a grid resets one property at a time, and a user who clears the minimum may well want to keep a pinned major unit.

Each reset only has to turn its automatic flag back on. Writing some number into Min would be wrong, since any number I pick is just another manual value, and assigning it probably switches the automatic flag off again. Going through the public AutoMax, AutoMin, AutoMajor and AutoMinor properties means a reset does exactly what a caller gets today by setting the flag directly, including whatever change notification the engine sends. I add no guard for a flag that is already true; I expect the engine's setter to cope with that, but it still has to be checked.

Take an axis with AutoMin false and Min at 10. ShouldSerializeMin gives true, so the 10 is saved, and there is nothing for a reset command to call. With the new method, ResetMin sets AutoMin to true, and ShouldSerializeMin then gives false, so the 10 is no longer written out. Likewise, with AutoMinor false and UnitMinor at 0.5, ShouldSerializeUnitMinor goes from true to false after ResetUnitMinor. Reading Min straight after a reset may still return the old 10 until the engine recalculates, which is probably at the next layout, so the comments promise automatic calculation and not an immediate new number.

The ShouldSerialize methods stay as they are, so what gets saved for an untouched axis does not change. The one thing callers will notice, apart from four new public methods, is that property grids start offering Reset on these values when they are pinned. A test should pin each value in turn, check that its ShouldSerialize method returns true, reset it, and check that it returns false while the other three flags keep their state. It is also worth asserting through TypeDescriptor that CanResetValue is true while a value is pinned and false afterwards, since that depends on the method names being exactly right.

@@ -177,6 +177,24 @@
 		}
 
 		/// <summary>
+		/// Returns Max to automatic calculation.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetMax()
+		{
+			// The default is a calculated value, so only the automatic flag is restored.
+			AutoMax = true;
+		}
+		/// <summary>
+		/// Returns Min to automatic calculation.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetMin()
+		{
+			AutoMin = true;
+		}
+
+		/// <summary>
 		/// Name of the axis. Can be: "AxisX", "AxisY", "AxisY2" or the label of the axis.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -293,6 +311,24 @@
 		{
 			// Same rule as UnitMajor, keyed on AutoMinor.
 			return !m_axis.AutoMinor;
+		}
+
+		/// <summary>
+		/// Returns UnitMajor to automatic calculation.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetUnitMajor()
+		{
+			// As with Max and Min, only the automatic flag is restored.
+			AutoMajor = true;
+		}
+		/// <summary>
+		/// Returns UnitMinor to automatic calculation.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public void ResetUnitMinor()
+		{
+			AutoMinor = true;
 		}
 
 		/// <summary>
